An infection's action labels are only right if DefaultAction happens to be set before the list of possible actions. JSON input can list "possible_actions" before "default_action". In that case the default entry shows no postfix. Changing DefaultAction later, for example on a copy, also leaves the old label in place. The labels should always follow the current DefaultAction, however and in whatever order the two properties are set. Everything else should stay as it is: the localized text, the postfix rule for "none", the exclude shield, and how exclude is erased and copies are made.

Today the PossibleActions setter does all the labelling in one LINQ expression. For each incoming entry it looks up the localized text through ConstructDisplayAction. It compares the entry's Action with DefaultAction, and when they match and DefaultAction is not "none" it appends the ExpandedActionPostfix resource after a space. It also sets ShieldVisibility to Visible for "exclude" and Hidden otherwise. The result goes straight into _possibleActions. DefaultAction is a plain auto-property with no side effects. The file's own header comment and the comment in the setter both admit the consequence: DefaultAction must be set first, and changing it later does not relabel anything.

That ordering requirement is the weakness. The class is filled by JSON deserialization. Newtonsoft probably assigns properties in the order they appear in the document, not the order they are declared in the class. Take a payload that lists "possible_actions" with clean and delete, followed by "default_action": "clean". Under the present lines the setter runs while DefaultAction is still null. Neither comparison matches, so clean gets only its localized text and no postfix. The later assignment of "clean" to DefaultAction changes nothing. With the keys in the opposite order, the same data gives clean its text plus the postfix. The display depends on key order, which no producer of the JSON should have to care about.

The same gap shows up after construction. DeepCopy exists so that a copy's actions can be changed without touching the original. If a caller takes a copy and then sets DefaultAction to "delete", the copy still shows the postfix on clean and not on delete. The data says one thing and the labels say another.

I want the labels to be a function of the current DefaultAction at all times. The setter would then only record the entries and their shield visibility, and a single relabelling routine would run from both property setters. That makes the order of assignment irrelevant, and the JSON shape stays exactly as it is.

One way would be to store the raw input list and rebuild the whole display list from it whenever DefaultAction changes. I don't like that here. EraseExcludeAction removes an entry from the built list. A rebuild from the raw input would bring exclude back unless the raw list were trimmed too, which means two lists to keep in step. Rebuilding would also replace entry objects that the UI may already hold or be bound to. Rewriting DisplayAction on the existing entries in place avoids both problems. An erased exclude stays erased, any other state on the entries survives, and the list object keeps its identity. Whether a bound view notices the new text depends on InfectionActionStr raising change notifications for DisplayAction. That still has to be checked, but it does not affect correctness of the data.

So DefaultAction gets a backing field, _defaultAction. Its setter stores the value and calls RefreshDisplayActions, which relabels _possibleActions when it is not null. The setter returns early when the value does not change, which avoids pointless resource lookups when the same value is assigned again. The PossibleActions setter builds the new entries with Action and ShieldVisibility only. It labels them through ApplyDisplayActions while they are still in a local list, and only then assigns that list to _possibleActions.

That order inside the PossibleActions setter is deliberate. Today the LINQ query runs entirely before the assignment, so if ConstructDisplayAction throws (it throws ArgumentNullException for a null Action) the field keeps its previous list. If I assigned first and labelled afterwards, a throw would leave a new list with unlabelled entries. Labelling the local list first keeps the old behaviour. Likewise, ApplyDisplayActions computes every label before writing any of them. A lookup that throws halfway through therefore cannot leave the list half relabelled.

The label rule moves into BuildDisplayAction. It returns the plain localized text unless DefaultAction equals the action and DefaultAction is not "none". Otherwise it returns the text, a space and the postfix. This is the same condition as the old expression, so the outputs are identical for any given pair of values. The only difference is that the postfix resource is no longer looked up when DefaultAction is "none", and that lookup was thrown away anyway. The comparisons stay case-sensitive, as the old comment said, while ConstructDisplayAction stays case-insensitive. Both points move into the new method's comments. I am not widening the case rules, because that would change which entry gets the postfix and which gets the shield for existing data.

DeepCopy needs a small change. MemberwiseClone already copies _defaultAction. The existing line that assigns DefaultAction through the property would go through the new setter while the copy still shares the original's entries, because the list is only replaced a few lines later. The early return for an unchanged value makes that harmless. Still, I would rather not lean on that, so the copy assigns the backing field directly and says why. After DeepCopy returns, the copy has its own entries. Setting its DefaultAction relabels only those entries, which is exactly what DeepCopy promises.

There are edge cases to check. If DefaultAction is set while _possibleActions is null, nothing happens apart from storing the value, and the labels are computed when the list arrives. If DefaultAction is set to null after labelling, every entry drops its postfix. A null value passed to PossibleActions still throws from the query, as today. An entry whose Action was set to null through the getter after construction would now make a later DefaultAction assignment throw. Before, that assignment silently did nothing. I think surfacing that is acceptable, since such an entry could never have been labelled in the first place. EraseExcludeAction is untouched. It removes the first entry whose Action is exactly "exclude", and later relabelling simply never sees it again.

Here are the two examples under the new lines. With "possible_actions" [clean, delete] before "default_action": "clean", the list is first labelled with plain texts. The DefaultAction setter then relabels it, so clean reads its localized text, a space and the postfix, and delete reads its text alone. That is the same as when the keys arrive the other way round. For a copy whose DefaultAction is then set to "delete", clean reverts to its plain text, delete gains the postfix, and the original keeps the postfix on clean.

The header comment and the PossibleActions setter comment state the ordering rule. They need rewording so they no longer claim that DefaultAction must come first or that labels are fixed at assignment. Callers see no new public members. The sort logic that reads InfectionType and the Progress list of infections are unaffected.

Tests should pin several things. Both JSON key orders should produce identical DisplayAction values. Changing DefaultAction after assignment should move the postfix. "none" as DefaultAction should never get a postfix. Exclude should keep Visible and everything else Hidden. After EraseExcludeAction, a DefaultAction change must not bring exclude back. Changing a deep copy's DefaultAction must leave the original's labels alone. A test subclass overriding GetAppResource makes all of this runnable without a WPF Application.

@@ -1,9 +1,10 @@
 /*
  * Models one detected infection read from JSON and prepares its action list for display. Assigning
  * PossibleActions rebuilds each entry with a localized label from application resources, adds a
- * postfix to the entry matching DefaultAction, and shows a shield only for exclude. DefaultAction
- * must therefore be set before the list is assigned. EraseExcludeAction trims that built list, and
- * DeepCopy gives a copy whose actions can change without touching the original.
+ * postfix to the entry matching DefaultAction, and shows a shield only for exclude. The labels are
+ * rewritten whenever DefaultAction changes, so the two properties may be set in either order, as
+ * JSON input may list them in any order. EraseExcludeAction trims that built list, and DeepCopy
+ * gives a copy whose actions can change without touching the original.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
     {
         /// <summary>
         /// Holds the display-ready entries built by the PossibleActions setter, not the raw input.
+        /// Their DisplayAction is rewritten in place whenever DefaultAction changes.
         /// </summary>
         private List<InfectionActionStr> _possibleActions;
+
+        /// <summary>
+        /// Backing field of DefaultAction; its setter relabels the built action list.
+        /// </summary>
+        private string _defaultAction;
 
         /// <summary>
         /// Maps an action name, compared case-insensitively, to a resource key and returns the
@@ -72,13 +79,75 @@
             return Application.Current.TryFindResource(resourceId);
         }
 
+        /// <summary>
+        /// Rewrites the label of every built entry from the current DefaultAction. Entries are
+        /// updated in place, so an erased exclude stays erased and the list keeps its identity.
+        /// </summary>
+        private void RefreshDisplayActions()
+        {
+            if (_possibleActions != null)
+            {
+                ApplyDisplayActions(_possibleActions);
+            }
+        }
+
+        /// <summary>
+        /// Sets DisplayAction on each of the given entries from its Action and the current
+        /// DefaultAction.
+        /// </summary>
+        private void ApplyDisplayActions(List<InfectionActionStr> actions)
+        {
+            // All labels are computed first, so a failing lookup leaves every entry unchanged.
+            var labels = actions.Select(it => BuildDisplayAction(it.Action)).ToList();
+            for (int i = 0; i < actions.Count; i++)
+            {
+                actions[i].DisplayAction = labels[i];
+            }
+        }
+
+        /// <summary>
+        /// Builds the label of one action. Example: DefaultAction "clean" with actions clean and
+        /// delete gives clean its localized text plus a space and the postfix, and gives delete
+        /// only its text. When DefaultAction is "none", no postfix is added.
+        /// </summary>
+        private string BuildDisplayAction(string action)
+        {
+            var localizedAction = ConstructDisplayAction(action);
+
+            // Unlike ConstructDisplayAction, these comparisons are case-sensitive.
+            if (DefaultAction != action || DefaultAction == "none")
+            {
+                return localizedAction;
+            }
+
+            var expandedActionString = GetAppResource(@"ScanWizard.ExpandedActionPostfix") as string;
+            return $"{localizedAction} {expandedActionString}";
+        }
+
         #region JSON properties
 
         /// <summary>
-        /// Default infection action (clean, quarantine, delete, none)
+        /// Default infection action (clean, quarantine, delete, none). Setting it relabels the
+        /// already built PossibleActions, so it may be assigned before or after the list.
         /// </summary>
         [JsonProperty("default_action")]
-        public string DefaultAction { get; set; }
+        public string DefaultAction
+        {
+            get
+            {
+                return _defaultAction;
+            }
+            set
+            {
+                if (_defaultAction == value)
+                {
+                    return;
+                }
+
+                _defaultAction = value;
+                RefreshDisplayActions();
+            }
+        }
 
         /// <summary>
         /// Malware name
@@ -116,7 +185,7 @@
         #endregion
 
         /// <summary>
-        /// List of actions available in the UI
+        /// List of actions available in the UI; labels always follow the current DefaultAction
         /// </summary>
         [JsonProperty("possible_actions")]
         public List<InfectionActionStr> PossibleActions
@@ -127,28 +196,20 @@
             }
             set
             {
-                // Labels are fixed at assignment, so changing DefaultAction later does not relabel
-                // them. Example: DefaultAction "clean" with actions clean and delete gives clean
-                // its localized text plus a space and the postfix, and gives delete only its text.
-                // When DefaultAction is "none", no postfix is added. Unlike
-                // ConstructDisplayAction, these comparisons are case-sensitive.
-                _possibleActions = (from possibleAction in value
-                                            let localizedAction = ConstructDisplayAction(possibleAction.Action)
-                                            let expandedActionString = DefaultAction == possibleAction.Action
-                                                ? (GetAppResource(@"ScanWizard.ExpandedActionPostfix") as string)
-                                                : ""
-                                            let expandedAction = DefaultAction == possibleAction.Action && DefaultAction != "none"
-                                                ? $"{localizedAction} {expandedActionString}"
-                                                : localizedAction
+                // Entries are labelled from the current DefaultAction before the field is
+                // replaced, so a failing lookup keeps the previous list. A later change of
+                // DefaultAction relabels them again through RefreshDisplayActions.
+                var builtActions = (from possibleAction in value
                                             select new InfectionActionStr()
                                             {
                                                 // Exclude is the only action whose shield is shown;
                                                 // Hidden keeps the shield's layout space.
                                                 Action = possibleAction.Action,
-                                                DisplayAction = expandedAction,
                                                 ShieldVisibility = possibleAction.Action == @"exclude" ? Visibility.Visible : Visibility.Hidden
                                             })
                     .ToList();
+                ApplyDisplayActions(builtActions);
+                _possibleActions = builtActions;
             }
         }
 
@@ -177,7 +238,9 @@
         {
             // MemberwiseClone already copies every field, including InfectionId and IsExcludeMode.
             var ret = (Infection)MemberwiseClone();
-            ret.DefaultAction = DefaultAction;
+            // The backing field is copied directly: the DefaultAction setter would relabel
+            // entries that the copy still shares with the original at this point.
+            ret._defaultAction = _defaultAction;
             ret.InfectionName = InfectionName;
             // A null file name or path becomes an empty string in the copy.
             ret.InfectionFileName = InfectionFileName ?? "";
